Posting a very large batch doesn't hold up. A batch that touches more than about two thousand different accounts fails with a raw database error while its accounts are being looked up. Entry lines are sent to the server one at a time, so a long batch holds its locks through one round trip per line. Past 32,767 lines, the line numbers silently turn negative.

Large batches should post with far fewer round trips and no ceiling on distinct accounts. A new batch with too many lines to number should be refused with a readable posting error before anything is written. Reversals must not be refused for their length, and stored rows must stay the same.

The trouble is all about size, and it shows up in three spots that a short journal never reaches. LoadAccounts builds a single command with one parameter per distinct account number. InsertEntries runs one INSERT per line. The line number is made by casting i + 1 to short. Each is fine for a handful of lines and each goes wrong, or gets slow, as the batch grows.

The account lookup is the hard failure. SQL Server accepts at most 2,100 parameters on one command, and the present loop adds @a0, @a1 and so on for every entry in distinct with no bound. The comment there says the generated names let an arbitrarily large line list be resolved, which isn't true. With 2,500 distinct numbers the command carries 2,500 parameters and ExecuteReader throws a SqlException, not the AccPostingException that a posting problem normally produces.

The line insert is a cost more than a failure. Every pass through the loop calls Execute, which builds a command and waits for the server. A batch of 250 lines means 250 round trips, all after the header has been inserted and therefore while the transaction is holding its locks. Other sessions that want the same period row wait for all of that.

The numbering is the quiet one. LineNumber is sent as a SmallInt from (short)(i + 1), and in C#'s default unchecked arithmetic the 32,768th line gets -32768. Nothing complains in this code, and anything that later orders by LineNumber puts the tail of the batch ahead of its start. The validator may already cap the number of lines, which I would have to check, but this code is where the column's width matters, so the limit belongs here too.

For the lookup I keep the same query and split the list. LoadAccounts still drops blanks and merges case variants first, then walks the distinct numbers in groups of 1,000 and hands each group to a small helper that fills the shared dictionary. Because duplicates are gone before the split, no number is asked for twice. For 2,500 numbers that means three queries of 1,000, 1,000 and 500. For an empty list the loop body never runs, so there is still no query and the early return is no longer needed.

For the lines I considered SqlBulkCopy, since the file already uses System.Data.SqlClient. By default it skips check constraints and triggers, and it needs options and column mappings to behave like a plain INSERT. For a ledger table I would rather keep an ordinary INSERT with typed parameters. A table-valued parameter would need a new type in the database, which is too much to ask for this. So the INSERT stays and simply takes several rows in its VALUES list.

The group size for lines follows from the parameter count. Each row needs eleven parameters of its own, and the batch id is shared, so 100 rows take 1,101 parameters. That is well under 2,100, and under the 1,000-row limit on a VALUES list. Going closer to the ceiling would save few extra trips and make each statement heavier to compile. Text parameters are sized to their values, so such statements will often not share a plan; that is a reason to keep the groups moderate.

A column list and a matching row of parameter names have to agree, and writing them out twice for numbered rows invites a slip. I keep the eleven column names in one array and build both the INSERT header and every row from it. The names come from constants and a row index, so values still travel only as parameters. A column missing from the code that fills the parameters would fail at once with an undeclared variable, not store something wrong.

What goes into each row must not move. The blank-to-null handling of entity, warehouse and tax fields, the cuts to 255 and 100 characters, and the money parameters all go through the same helpers with the same values as now. Line numbers continue across groups: the row at index i of a group starting at start gets start + i + 1. With 250 lines the groups hold 100, 100 and 50 rows, and the first row of the third is line 201, just as it is today.

A small case shows the difference plainly. A three-line journal now sends three INSERT commands, numbering its lines 1, 2 and 3. Afterwards it sends one command with 34 parameters, and the table holds the same three rows. If that table has a trigger, it would fire once for the statement and not once per row, so any trigger there should be checked for handling several rows. Any identity column on the entries isn't something to read order from, and LineNumber already carries the order explicitly.

The refusal goes into Post directly after the validation problems are thrown, so existing messages keep their priority and nothing has been written yet. A batch of 32,767 lines passes, because the comparison is strictly greater than MaxLines; 32,768 lines are refused with a message giving the count and the limit. Today that same batch stores its last line as -32768, provided the table accepts it.

I exempt reversals from that check on purpose. A reversal mirrors lines that are already in the ledger, and if an oversized batch was stored in the past, refusing to undo it would be worse than repeating its odd numbering. The exemption uses the isReversal flag Post already computes, so reversals built for a cancelled document and then posted pass through as before. The cast to short therefore stays as it is in the insert.

Callers see no change in signatures. LoadAccounts is also used directly by the bank and document code, and they get the same case-insensitive dictionary with the bigger lists now working. One subtle point is that a long lookup becomes several reads, so an account changed between two of them could be seen in its newer state. A single account is still read only once, and each account's flags come from one row, so I accept that.

Tests should pin the boundaries. A batch of 101 lines should store line numbers 1 to 101 with amounts and texts matching the request, since it crosses a group edge by one, and an exact 100 should leave no empty statement behind. A lookup of more than 2,100 distinct numbers, with a known account placed last, should return that account. A balanced batch of 32,768 lines should throw AccPostingException and leave no header, and a reversal of a 101-line batch should come back with its debits and credits swapped in order.

@@ -6,7 +6,8 @@
  * period and accounts under update locks and run AccBatchValidator. Only then do they insert the
  * header, the lines, the reversal link and the posted-document record, so every check runs before
  * the first write. A document posted once is recorded in AccPostedDocument, which blocks a second
- * posting of the same type and key.
+ * posting of the same type and key. Account lookups and line inserts are sent in groups, because
+ * one SQL command can carry only a limited number of parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,31 @@
     /// <summary>
     /// Posts a batch into the ledger.
     ///
-    /// If the batch is unbalanced, hits a closed period, or references an unknown account,
+    /// If the batch is unbalanced, hits a closed period, references an unknown account, or is a new
+    /// batch with more lines than can be numbered,
     /// AccPostingException is thrown before the batch is written. Posting a document marks its open
     /// posting errors as resolved.
     /// </summary>
     public static class AccEngine
     {
+        /// <summary>The most lines a new batch may have, because AccEntry.LineNumber is a smallint.</summary>
+        const int MaxLines = short.MaxValue;
+
+        // SQL Server accepts at most 2100 parameters per command. An account lookup uses one per
+        // number; an entry insert uses one per column below for each row, plus the shared batch id.
+        const int AccountsPerQuery = 1000;
+        const int EntriesPerInsert = 100;
+
+        /// <summary>
+        /// The AccEntry columns that differ from row to row. Each is also the stem of its parameter
+        /// name, so AddEntry must supply a parameter for every one of them.
+        /// </summary>
+        static readonly string[] EntryColumns =
+        {
+            "LineNumber", "AccountNumber", "Debit", "Credit", "EntityType", "EntityCode",
+            "TaxTypeId", "TaxBase", "Warehouse", "Description", "LineRef",
+        };
+
         /// <summary>Posts a batch in its own transaction and returns the new AccBatch.Id.</summary>
         public static int Post(MelvinixDataContext db, AccBatchRequest batch, string user, bool canPostLocked = false)
         {
@@ -69,6 +89,10 @@
             // validation fails.
             if (problems.Count > 0)
                 throw new AccPostingException(problems);
+            // Beyond MaxLines the line number would wrap to a negative value. A reversal mirrors
+            // lines that are already stored, so it is never refused for its length.
+            if (!isReversal && batch.Lines.Count > MaxLines)
+                throw new AccPostingException($"The batch has {batch.Lines.Count} lines; at most {MaxLines} can be posted in one batch.");
             // This check runs only after validation passes. LoadBatch locks the target's header
             // row, and MarkReversed's conditional update enforces the same rule again at write
             // time.
@@ -343,20 +367,28 @@
             // Blank numbers are dropped and case variants are merged, so "1000", "1000", " " and
             // "2000" become two lookups. When nothing is left, no query is run.
             var distinct = accountNumbers.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (distinct.Count == 0)
-                return accounts;
+            // The list is split after the duplicates are gone, so no number is looked up twice.
+            for (int start = 0; start < distinct.Count; start += AccountsPerQuery)
+                ReadAccounts(conn, distinct.Skip(start).Take(AccountsPerQuery).ToList(), accounts);
+            return accounts;
+        }
+
+        /// <summary>
+        /// Looks up one group of at most AccountsPerQuery numbers and adds the accounts found to
+        /// the dictionary.
+        /// </summary>
+        static void ReadAccounts(SqlConnection conn, List<string> numbers, Dictionary<string, AccAccountInfo> accounts)
+        {
             using (var cmd = new SqlCommand { Connection = conn })
             {
-                // Parameter names are generated here (never user input) so an arbitrarily large line list can be resolved.
                 var names = new List<string>();
-                // Each distinct number gets its own generated parameter (@a0, @a1 and so on), and
-                // only those names are joined into the IN list, so account text never enters the
-                // SQL.
-                for (int i = 0; i < distinct.Count; i++)
+                // Each number gets its own generated parameter (@a0, @a1 and so on), and only
+                // those names are joined into the IN list, so account text never enters the SQL.
+                for (int i = 0; i < numbers.Count; i++)
                 {
                     string name = "@a" + i;
                     names.Add(name);
-                    AddText(cmd, name, distinct[i]);
+                    AddText(cmd, name, numbers[i]);
                 }
                 // A NULL active flag reads as inactive through ISNULL.
                 cmd.CommandText = "SELECT account_number, ISNULL(active, 0), postable, control_type FROM dbo.AccAccount WHERE account_number IN (" + string.Join(", ", names) + ");";
@@ -376,7 +408,6 @@
                     }
                 }
             }
-            return accounts;
         }
 
         static IEnumerable<string> AccountNumbers(AccBatchRequest batch)
@@ -428,34 +459,54 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the lines numbered from 1 in list order, with up to EntriesPerInsert rows in one
+        /// statement. The numbering runs on from one statement to the next.
+        /// </summary>
         static void InsertEntries(SqlConnection conn, int batchId, IList<AccEntryLine> lines)
         {
-            for (int i = 0; i < lines.Count; i++)
-            {
-                var line = lines[i];
-                // The lambda captures the loop variable i. That works only because Execute runs
-                // the lambda at once, before the loop advances.
+            string insert = "INSERT dbo.AccEntry (BatchId, " + string.Join(", ", EntryColumns) + ") VALUES ";
+            for (int start = 0; start < lines.Count; start += EntriesPerInsert)
+            {
+                int count = Math.Min(EntriesPerInsert, lines.Count - start);
+                // The lambda captures the loop variable start. That works only because Execute
+                // runs the lambda at once, before the loop advances.
                 Execute(conn,
-@"INSERT dbo.AccEntry (BatchId, LineNumber, AccountNumber, Debit, Credit, EntityType, EntityCode, TaxTypeId, TaxBase, Warehouse, Description, LineRef)
-                                 VALUES (@BatchId, @LineNumber, @AccountNumber, @Debit, @Credit, @EntityType, @EntityCode, @TaxTypeId, @TaxBase, @Warehouse, @Description, @LineRef);",
-                cmd =>
-                {
-                    cmd.Parameters.Add("@BatchId", SqlDbType.Int).Value = batchId;
-                    cmd.Parameters.Add("@LineNumber", SqlDbType.SmallInt).Value = (short)(i + 1);
-                    AddText(cmd, "@AccountNumber", line.AccountNumber);
-                    AddMoney(cmd, "@Debit", line.Debit);
-                    AddMoney(cmd, "@Credit", line.Credit);
-                    AddText(cmd, "@EntityType", NullIfBlank(line.EntityType));
-                    AddText(cmd, "@EntityCode", NullIfBlank(line.EntityCode));
-                    cmd.Parameters.Add("@TaxTypeId", SqlDbType.Int).Value = (object)line.TaxTypeId ?? DBNull.Value;
-                    AddMoney(cmd, "@TaxBase", line.TaxBase);
-                    AddText(cmd, "@Warehouse", NullIfBlank(line.Warehouse));
-                    // Description and LineRef stay NULL when absent; otherwise they are cut to 255
-                    // and 100 characters.
-                    AddText(cmd, "@Description", line.Description == null ? null : Truncate(line.Description, 255));
-                    AddText(cmd, "@LineRef", line.LineRef == null ? null : Truncate(line.LineRef, 100));
-                });
-            }
+                    insert + string.Join(", ", Enumerable.Range(0, count).Select(EntryRow)) + ";",
+                    cmd =>
+                    {
+                        cmd.Parameters.Add("@BatchId", SqlDbType.Int).Value = batchId;
+                        for (int i = 0; i < count; i++)
+                            AddEntry(cmd, i, (short)(start + i + 1), lines[start + i]);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns the VALUES row for one line of a statement. Row 0 reads
+        /// "(@BatchId, @LineNumber0, @AccountNumber0, ...)".
+        /// </summary>
+        static string EntryRow(int row)
+        {
+            return "(@BatchId, " + string.Join(", ", EntryColumns.Select(c => "@" + c + row)) + ")";
+        }
+
+        /// <summary>Adds the parameters that EntryRow names for the same row.</summary>
+        static void AddEntry(SqlCommand cmd, int row, short lineNumber, AccEntryLine line)
+        {
+            cmd.Parameters.Add("@LineNumber" + row, SqlDbType.SmallInt).Value = lineNumber;
+            AddText(cmd, "@AccountNumber" + row, line.AccountNumber);
+            AddMoney(cmd, "@Debit" + row, line.Debit);
+            AddMoney(cmd, "@Credit" + row, line.Credit);
+            AddText(cmd, "@EntityType" + row, NullIfBlank(line.EntityType));
+            AddText(cmd, "@EntityCode" + row, NullIfBlank(line.EntityCode));
+            cmd.Parameters.Add("@TaxTypeId" + row, SqlDbType.Int).Value = (object)line.TaxTypeId ?? DBNull.Value;
+            AddMoney(cmd, "@TaxBase" + row, line.TaxBase);
+            AddText(cmd, "@Warehouse" + row, NullIfBlank(line.Warehouse));
+            // Description and LineRef stay NULL when absent; otherwise they are cut to 255 and 100
+            // characters.
+            AddText(cmd, "@Description" + row, line.Description == null ? null : Truncate(line.Description, 255));
+            AddText(cmd, "@LineRef" + row, line.LineRef == null ? null : Truncate(line.LineRef, 100));
         }
 
         /// <summary>
